Hull regeneration never pauses for combat. While health is below 100 a point comes back every 6 seconds, even while the hull sections are still being hit, so shots landing during a fight are partly cancelled by regeneration. Designers want an optional setting that holds regeneration back until no section has been hit for a chosen number of seconds. The default must keep today's behaviour.

Today `Update` turns each section's `AHit` flag into a one-point loss. Whenever health is below 100 and `RegenerateHealth` is true, it starts `RegenerateHull`. That coroutine clears the flag, waits 6 seconds, adds a point and sets the flag again. Nothing in that chain knows when the last hit landed. Regeneration ticks at the same rate whether the ship is under fire or not. A pending tick that began before a hit still pays out right after it.

I will keep the moment of the latest hull hit and compare it with a new public `RegenerateDelayAfterHit`, in seconds. I won't track hits inside each of the four `AHit` blocks. Instead I note health at the start of `Update` and check after the four blocks whether it dropped. One comparison covers every section and any sections added later. A health change made from elsewhere, such as setting it to 0 on a destroy zone, does not count as a hit, because it happens outside that window.

The gate has to sit in two places. In `Update` it stops a new regeneration from starting while the pause runs. In `RegenerateHull` it checks again after the 6-second wait, so a tick already pending when a hit lands gives no point. I considered stopping the running coroutine instead, but that would mean keeping a handle and restoring `RegenerateHealth` by hand. The time check leaves the coroutine's own flag handling untouched.

The stored hit time starts at `Mathf.NegativeInfinity`, so health lowered externally before any hit is not held back. The default delay is 0. With delay 0, `Time.time >= lastHitTime + 0` is always true, because a recorded hit is never in the future, so both gates always pass. The existing tests, which count on a point every 6 seconds, should then still see 92 and 93 as before. The warnings at 75, 50 and 20 and the destruction check are not touched. The header comment promises a point every 6 seconds, so I will extend it to mention the optional pause.

Take a delay of 4 with a hit at t = 10 dropping health to 99. Today the coroutine starts that frame and health is back at 100 at t = 16. With the new lines the start is refused until t = 14, and the point arrives at t = 20. Second case: health is already below 100, a tick starts at t = 5, and a hit lands at t = 9. Today the tick adds its point at t = 11. Now 11 is below 9 + 4, so the point is skipped and the next tick can start at t = 13. A test should pin both cases. It should also check that delay 0 still regenerates across continuous hits.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ship's total health in a static field shared with other scripts. Each frame it turns
  * every hull section's AHit flag into a one-point loss and regenerates a point every 6 seconds
- * while health is below 100. It plays a hull warning at exactly 75, 50 or 20, and starts the
+ * while health is below 100, optionally only once no section has been hit for
+ * RegenerateDelayAfterHit seconds. It plays a hull warning at exactly 75, 50 or 20, and starts the
  * destruction sequence once health falls below 1.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 public GameObject HULL20;
 public MoveAround script;
 public bool RegenerateHealth = true;
+// Seconds without a hull hit before regeneration resumes; 0 keeps the steady 6-second ticks.
+public float RegenerateDelayAfterHit = 0;
+private float lastHitTime = Mathf.NegativeInfinity;
 static public bool ShipExp;
 public bool StateHull;
 
@@ -38,6 +42,7 @@
 	}
 	
 	void Update () {
+		float healthBeforeHits = health;
 		if(DamageCounterFrontHULL.AHit == true)
 		{
 		// A section hit costs one total point whatever the projectile, even when the section
@@ -64,6 +69,9 @@
 		DamageCounterRightNacHULL.AHit = false;
 		}
 
+		if(health < healthBeforeHits)
+		lastHitTime = Time.time;
+
 
 	// Only values below 1 trigger destruction. ShipExp is static, so Start clears it for a new run.
 	if(health < 1 && ShipExp == false)
@@ -74,7 +82,7 @@
 	
 	if(health < 100)
 	{
-	if(RegenerateHealth == true)
+	if(RegenerateHealth == true && Time.time >= lastHitTime + RegenerateDelayAfterHit)
 	StartCoroutine(RegenerateHull());
 	}
 	
@@ -132,6 +140,8 @@
  		{
         RegenerateHealth = false;
         yield return new WaitForSeconds (6.0f);
+        // A hit inside the pause cancels this point, so the pause counts from the latest hit.
+        if(Time.time >= lastHitTime + RegenerateDelayAfterHit)
         health += 1;
         RegenerateHealth = true;
 		}
